In the station settings window, the list of measurement standards loses track of the current row. After a standard is deleted, or the list is replaced from the management dialog, nothing picks a sensible row, so the operator has to click again before each further action. After a delete the neighbouring row should be selected. After the dialog is confirmed, the same standard should stay selected if it is still in the list, otherwise none.

Both places change what the list of standards contains and say nothing about which row is current afterwards. On delete, the present lines call Remove with SelectedMStandarInfo and go straight to RefreshMeasurementStandar. After the management dialog, they number listAll and assign it to TestSolutionMStandarInfoList, and that is all. The selection is left to whatever the bound control does by itself, which is probably to clear it, since the old object is no longer among the items. An operator who wants to remove three standards in a row then has to click a row before every delete.

For the delete I take the position with IndexOf first, remove with RemoveAt, and then select the row now standing at that position, or the last row if the removed one was at the end. With A, B, C and B selected, the present lines leave A, C and choose no row. The new ones get index 1, a remaining count of 2, and select C. Deleting C from the same three gives index 2, limited to 1, so B is selected. Deleting the only row leaves a count of 0 and the selection becomes null. IndexOf uses the same equality as Remove, so a standard that is not in the list still leads to no removal and no refresh.

The order matters here. RefreshMeasurementStandar works from the selected standard and probably merges it back into the list when its ID is missing, so the selection has to move off the deleted standard before that call. Relying on the control to have cleared the property in time would make the result depend on the binding. Setting the neighbour first makes it definite, and the refresh then only meets a standard that is already in the list.

After the dialog, an index is the wrong thing to keep, because the new list can have other members in another order. The objects may also be fresh ones, so I match on ID and not on the reference. The previous selection is read just before the list is replaced, because the assignment itself may clear it. If B was selected and the dialog returns B, D, the current standard is the B of the new list; if it returns A, D, the selection is null. I considered falling back to the first row, but that would point edit and delete at a standard the operator never chose. With nothing selected beforehand, nothing is selected afterwards.

No new text is needed, and the confirmation question stays as it is. The setter of SelectedMStandarInfo probably raises a change notification, as a bound property would, and that should be checked. A test should pin down deleting from the middle, from the end and down to an empty list, including that the deleted standard does not come back. For the dialog it should cover a kept ID, a dropped ID and no earlier selection.

@@ -494,7 +494,15 @@
                     // numbers.
                     var listAll = measurementStandarManageViewModel.GetSelectedItems();
                     SequencingService.SetCollectionSequence(listAll);
+                    // Read before the list is replaced, because a bound control may clear the
+                    // selection as soon as its items change.
+                    var previousSelected = SelectedMStandarInfo;
                     TestSolutionMStandarInfoList = listAll;
+                    // The same standard stays selected when the new list still holds its ID;
+                    // otherwise no row is selected.
+                    SelectedMStandarInfo = previousSelected == null
+                        ? null
+                        : listAll.FirstOrDefault(t => t.ID == previousSelected.ID);
                 }
             }
             catch (Exception ex)
@@ -543,10 +551,19 @@
                     ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION",
                                                    "LANG_MODULE_UUT_DELETEMESSAGE") == System.Windows.MessageBoxResult.Yes)
                 {
-                    // Removal matches by reference, and the list is refreshed only when the item
-                    // was actually in it.
-                    if (TestSolutionMStandarInfoList.Remove(SelectedMStandarInfo))
-                    {
+                    // The position is taken before the removal; the list is changed and refreshed
+                    // only when the item was actually in it.
+                    var index = TestSolutionMStandarInfoList.IndexOf(SelectedMStandarInfo);
+                    if (index >= 0)
+                    {
+                        TestSolutionMStandarInfoList.RemoveAt(index);
+                        // The row that moved into the freed position is selected, or the last row
+                        // when the end of the list was deleted; an empty list has no selection.
+                        // This comes before the refresh, which would otherwise append a selected
+                        // standard that is missing from the list.
+                        SelectedMStandarInfo = TestSolutionMStandarInfoList.Count > 0
+                            ? TestSolutionMStandarInfoList[Math.Min(index, TestSolutionMStandarInfoList.Count - 1)]
+                            : null;
                         RefreshMeasurementStandar();
                     }
                 }
